Settings lookups through TUserSettings run every time a value is needed. GetValue, GetConfig and the options section are the obvious places to speed up, for example by keeping results between calls. The tests read each value only once and never change the file under a loaded settings object. A faster lookup could therefore return stale or mixed-up values after repeated calls, after ReloadCurrentFile or after LoadConfigFile with another file, and every test would still pass. Before that path is optimised, the tests should pin down that repeated lookups stay correct and that a reload always shows the file's current contents.

The tests read the configuration once per lookup. ConfigFileIsRead calls GetValue for width twice, once as a string and once as an int, and for height and the boolean attributes one time each. GetConfigBuildsEachSectionThroughItsHandler builds each section through its handler once. The only reload in the file is ReloadCurrentFile after the file has been deleted, which checks the exception and nothing else. None of the tests reads a value, changes the file, reloads and reads the same value again.

That matters because the lookups are the part of the settings code most likely to be optimised. A call to GetValue or GetConfig probably walks the loaded document and, for GetConfig, resolves and runs a handler type every time. The natural speed-up is to keep what was found between calls. The risk is that a kept result outlives the document it came from. Today such a change would pass every test, because no test asks twice or asks after a reload.

So I want tests that would catch that, not a change to the settings classes themselves. The first new test makes the same lookups in a loop of three passes on one TUserSettings. It checks width as a string ("640") and as an int (640), and the non-numeric height falling back to 7. It checks servers' host still joined as "a,b" and the TOptions section still giving true and Control | F9. It also passes a different default for the missing 'depth' attribute on each pass, "none0", "none1" and "none2". A cache keyed only on path and attribute would wrongly return the first default on later passes. The present code presumably gives back whatever default it is handed, so "none1" on the second pass is the correct answer.

The second new test covers the reload. It reads width and host first, which warms any kept state. Then it rewrites the file with width='800' and every value='b' replaced by value='c', and calls ReloadCurrentFile. The Replace touches two places in the text: the second 'twice' entry in appSettings and the second 'host' entry in servers. After the reload, GetValue with an int default must give 800 rather than 640. The single-tag window section must give "800" for width. Servers must give "a,c" rather than "a,b", and AppSettings["twice"] must be "c". AppSettings is probably built when the file is loaded, so this also checks that the reload rebuilds it rather than keeping the old collection.

The third place is inside ConfigFileIsSavedAndReloaded, right after the copy's sections are compared. There I read width from the original file, write a changed configuration to the copy, and call LoadConfigFile on the copy with the same Settings object. FileName should then be the copy's path and width should be 800. This is the case where the file name itself changes, so a cache keyed on the old file would show up here and not in the ReloadCurrentFile test. The rest of that test still runs unchanged afterwards. SaveConfigFileAs("") still throws EConfigurationFileName. The truncated copy still throws an XmlException on load, and the failed load still clears Valid and FileName, so the later checks hold whichever file was loaded before.

I write the changed text with File.WriteAllText and Config.Replace rather than giving Load a parameter. Load keeps its one job of writing the standard text, and the changed configurations stay visible at the point of use. The header comment says Load writes the text anew each time, which stays true. It needs one more sentence saying that some tests overwrite the file themselves to check that reloads see the new contents.

Nothing existing is loosened. No current assertion changes, and the new checks use only members the file already calls: GetValue, GetConfig, AppSettings, FileName, ReloadCurrentFile, LoadConfigFile, plus NameValueCollection and IDictionary, which are already imported. If a later change to the settings code keeps results between calls, these tests decide whether it is correct.

@@ -1,7 +1,8 @@
 /*
  * Tests TUserSettings, TSettingsObject and TOptions against one configuration text, written to a
  * fresh temporary file for each test that Dispose deletes. Load writes the text anew each time it
- * is called. The text declares one section for each case GetConfig meets: a name-value section, a
+ * is called, and some tests overwrite the file themselves to check that reloads see the new
+ * contents. The text declares one section for each case GetConfig meets: a name-value section, a
  * single-tag section, a TOptions section, a declared section with no element, an unknown handler
  * type, and a type that is no handler.
  */
@@ -127,6 +128,24 @@
 		}
 
 		[Fact]
+		public void RepeatedLookupsGiveTheSameValues()
+		{
+			var Settings = Load();
+			// Each lookup is made several times, so a faster lookup that keeps earlier results
+			// must still give the same values as the first read.
+			for (int Pass = 0; Pass < 3; Pass++)
+			{
+				Assert.Equal("640", Settings.GetValue("/configuration/window", "width", "none"));
+				Assert.Equal(640, Settings.GetValue("/configuration/window", "width", 7));
+				Assert.Equal(7, Settings.GetValue("/configuration/window", "height", 7));
+				// The default passed on each call is the one returned for a missing attribute.
+				Assert.Equal("none" + Pass, Settings.GetValue("/configuration/window", "depth", "none" + Pass));
+				Assert.Equal("a,b", ((NameValueCollection)Settings.GetConfig("servers"))["host"]);
+				AssertOptions(Settings.GetConfig("TOptions"));
+			}
+		}
+
+		[Fact]
 		public void GetConfigBuildsEachSectionThroughItsHandler()
 		{
 			var Settings = Load();
@@ -147,6 +166,22 @@
 		}
 
 		[Fact]
+		public void ReloadGivesTheNewValues()
+		{
+			var Settings = Load();
+			Assert.Equal(640, Settings.GetValue("/configuration/window", "width", 7));
+			Assert.Equal("a,b", ((NameValueCollection)Settings.GetConfig("servers"))["host"]);
+			// The file changes on disk after the first reads, so values kept from before the
+			// reload would be stale.
+			File.WriteAllText(FileName, Config.Replace("width='640'", "width='800'").Replace("value='b'", "value='c'"));
+			Settings.ReloadCurrentFile();
+			Assert.Equal(800, Settings.GetValue("/configuration/window", "width", 7));
+			Assert.Equal("800", ((IDictionary)Settings.GetConfig("window"))["width"]);
+			Assert.Equal("a,c", ((NameValueCollection)Settings.GetConfig("servers"))["host"]);
+			Assert.Equal("c", Settings.AppSettings["twice"]);
+		}
+
+		[Fact]
 		public void ConfigFileIsSavedAndReloaded()
 		{
 			var Settings = Load();
@@ -155,6 +190,13 @@
 			{
 				Settings.SaveConfigFileAs(Copy);
 				Assert.Equal(Settings.ConfigSections, new TUserSettings(Copy).ConfigSections);
+				// Loading a different file into the same settings gives that file's values, not
+				// the ones read before.
+				Assert.Equal(640, Settings.GetValue("/configuration/window", "width", 7));
+				File.WriteAllText(Copy, Config.Replace("width='640'", "width='800'"));
+				Settings.LoadConfigFile(Copy);
+				Assert.Equal(Copy, Settings.FileName);
+				Assert.Equal(800, Settings.GetValue("/configuration/window", "width", 7));
 				Assert.Throws<EConfigurationFileName>(() => Settings.SaveConfigFileAs(""));
 				// A TUserSettings made without a file has nothing loaded to save.
 				Assert.Throws<EConfigurationNotLoaded>(() => new TUserSettings().SaveConfigFile());
